The orbit camera repeats the same rig setup in several places. Both SetTarget overloads copy the same block that places the rig, resets the pivot height and slot offset, sets the full slot distance and snaps both rotations. UpdateCam rebuilds the same target rotations again, and the collision code writes the slot position and the inverted layer mask by hand more than once. Any change to how the rig is laid out now has to be made in three or four spots. Please fold this into one path each, with no change in how the camera behaves.

Today the class builds its rig state in three places that nearly mirror each other. SetTarget(Vector3) clears target, stores staticPoint and puts the transform on it. It sets pivot.localPosition to Vector3.up * pivotHeight and camSlot.localPosition to -Vector3.forward * slotOffset, and resets slotDistance to slotOffset. It then assigns horizontal and vertical, builds transformRot and pivotRot from them and copies both straight onto the transforms. SetTarget(Transform) does the same steps in the same order. The only differences are that it takes the position from the target and works out the starting angles from the target's euler angles. UpdateCam repeats the positioning and the two Quaternion.Euler lines again, differing only in that it slerps toward the result instead of snapping.

The duplication matters because all of these steps describe one layout. There is a yaw on the root, a tilt on the pivot, a pivot raised by pivotHeight, and a slot pushed back by a distance. If someone changes the sign convention of vertical, or the axis the slot sits on, they have to find every copy. The comment explaining why vertical is negated into the X angle currently sits in only one of the three copies, which shows how easily the copies drift apart.

The same pattern shows up at the slot. SetIgnoreColliders assigns slotDistance and then writes camSlot.localPosition from it. ProtectFromCollision clamps slotDistance and then writes camSlot.localPosition from it as well. Inside ProtectFromCollision the expression ~(int)ignoreColliderLayers appears three times, in the overlap test, the fallback raycast and the sphere cast. The explaining comment sits only above the first of them.

My plan is to give each repeated idea one home. A PlaceRig method sets the transform position with the same `(target == null) ? staticPoint : target.position` choice UpdateCam already uses, and also applies pivotHeight and slotOffset to the children. An UpdateTargetRotations method builds transformRot and pivotRot from horizontal and vertical and takes over the negation comment. A SetSlotDistance method stores the distance and writes the slot position from it. A SnapRig method takes the starting angles, calls PlaceRig, resets slotDistance, sets the angles, calls UpdateTargetRotations and copies both rotations onto the transforms. Both SetTarget overloads then reduce to their real differences: what they store and which starting angles they pass. UpdateCam calls PlaceRig and UpdateTargetRotations and keeps its own clamping and slerping. ProtectFromCollision computes the inverted mask once into a local.

The code itself suggests another route: SetTarget(Vector3) could call SetTarget(Transform) with some null handling, or the other way round. That does not fit. SetTarget(Transform) already calls SetTarget(Vector3) to freeze the old target in place. The two overloads also disagree on the starting angles, so chaining them would need extra parameters or flags. A shared private snap that takes the two angles keeps both public methods flat. It also leaves the freeze-then-assign sequence in SetTarget(Transform) untouched.

Relying on PlaceRig's target check inside the snap is safe because of ordering. SetTarget(Vector3) sets target to null and stores staticPoint before it snaps, so PlaceRig picks staticPoint. SetTarget(Transform) only snaps after target has been assigned and tested for null, so PlaceRig picks target.position. When null is passed after a real target, the early return still happens after the inner SetTarget(target.position) call. The camera therefore still stays where the old target was.

One small difference inside the snap does not change any result. The old snap wrote the slot at slotOffset and then set slotDistance to slotOffset. PlaceRig writes the slot at slotOffset, and SnapRig then sets slotDistance to slotOffset, so the transform ends up where it did before. I deliberately do not route the snap through SetSlotDistance, because that would write the same local position twice for no reason. slotMoveVelocity is not reset today in either overload, and I keep it that way. Resetting it would change how the first frames after a retarget ease.

In UpdateCam the order of effects stays the same: position, pivot height and slot offset first, then the angle update and clamp, then the target rotations, then the two slerps, then collision handling. The comment saying that position and offsets are set again each call still describes what PlaceRig does. The comment that horizontal has no limit still sits directly above the clamp it refers to.

For the collision code I only name the mask once. The fallback raycast still starts at start + pivot.forward * sphereCast with length slotOffset - sphereCast, and the sphere cast still reaches slotOffset + sphereCast. SmoothDamp still picks clipMoveTime when slotDistance is greater than distance. The final clamp feeds SetSlotDistance, so the stored value and the slot position are the same as before, and the clamping comment stays accurate.

Here are two examples with the serialized defaults. A call to SetTarget(new Vector3(5, 0, 0)) with startHorizontal 0 and startVertical -20 puts the root at (5, 0, 0) and the pivot 4 units up. The slot sits 7 units back, slotDistance is 7, horizontal is 0, vertical is -20, and the pivot rotation is Euler(20, 0, 0). That holds both now and after the restructuring, because SnapRig receives exactly those two angles. A Transform target with a yaw of 90 and no pitch gives horizontal 90 and vertical -20 in both versions. The angle arithmetic for targets is passed through verbatim, so pitched targets, whose eulerAngles.x wraps into 0 to 360, keep producing the same values they do today. That arithmetic is outside what this work should touch.

Nothing public changes. Target, Pivot, CamSlot, the angle and distance getters, both SetTarget overloads, UpdateCam, IgnoreColliders and SetIgnoreColliders keep their signatures. The new methods are private. Init still has to run before any of them, as before, since PlaceRig and SetSlotDistance touch pivot and camSlot just as the inlined code did.

A test should pin down the snapped state after each SetTarget overload: root position, pivot and slot local positions, SlotDistance, Horizontal, Vertical, and both local rotations. It should check the case where a non-null target is replaced by null, where the rig must remain at the old target's last position. It should also check that SetIgnoreColliders(true) after a pulled-in slot restores SlotDistance and the slot's local z to the full offset. Finally, it should run one UpdateCam with zero input after a snap and confirm that the rotations do not move.

@@ -114,65 +114,81 @@
     {
         target = null;
         staticPoint = _point;
-        transform.position = staticPoint;
+
+        SnapRig(startHorizontal, startVertical);
+    }
+
+    public void SetTarget(Transform _target)
+    {
+        // A previous target first turns into a fixed point at its last position, so passing null
+        // leaves the camera where the old target was.
+        if(target != null)
+        {
+            SetTarget(target.position);
+        }
+        target = _target;
+
+        if(target == null)
+        {
+            return;
+        }
+
+        // The rig starts out facing the target's yaw plus startHorizontal.
+        SnapRig(target.rotation.eulerAngles.y + startHorizontal, -target.rotation.eulerAngles.x + startVertical);
+    }
+
+    /// <summary>
+    /// Places the rig on the followed point with the full slot distance and sets both angles
+    /// directly, with no easing.
+    /// </summary>
+    void SnapRig(float _horizontal, float _vertical)
+    {
+        PlaceRig();
+        slotDistance = slotOffset;
+
+        horizontal = _horizontal;
+        vertical = _vertical;
+        UpdateTargetRotations();
+        transform.localRotation = transformRot;
+        pivot.localRotation = pivotRot;
+    }
+
+    /// <summary>
+    /// Moves this object onto the target, or staticPoint when there is none, raises the pivot by
+    /// pivotHeight and puts the slot at the full slotOffset behind it.
+    /// </summary>
+    void PlaceRig()
+    {
+        transform.position = (target == null) ? staticPoint : target.position;
 
         pivot.localPosition = Vector3.up * pivotHeight;
         camSlot.localPosition = -Vector3.forward * slotOffset;
-        slotDistance = slotOffset;
-
-        horizontal = startHorizontal;
-        vertical = startVertical;
+    }
+
+    void UpdateTargetRotations()
+    {
         transformRot = Quaternion.Euler(0f, horizontal, 0f);
         // vertical is negated into the X angle, so the default -20 becomes +20, which tilts the
         // pivot's forward downward and raises the slot behind it.
         pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
-        transform.localRotation = transformRot;
-        pivot.localRotation = pivotRot;
-    }
-
-    public void SetTarget(Transform _target)
-    {
-        // A previous target first turns into a fixed point at its last position, so passing null
-        // leaves the camera where the old target was.
-        if(target != null)
-        {
-            SetTarget(target.position);
-        }
-        target = _target;
-
-        if(target == null)
-        {
-            return;
-        }
-        transform.position = target.position;
-
-        pivot.localPosition = Vector3.up * pivotHeight;
-        camSlot.localPosition = -Vector3.forward * slotOffset;
-        slotDistance = slotOffset;
-
-        // The rig starts out facing the target's yaw plus startHorizontal.
-        horizontal = target.rotation.eulerAngles.y + startHorizontal;
-        vertical = -target.rotation.eulerAngles.x + startVertical;
-        transformRot = Quaternion.Euler(0f, horizontal, 0f);
-        pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
-        transform.localRotation = transformRot;
-        pivot.localRotation = pivotRot;
+    }
+
+    void SetSlotDistance(float distance)
+    {
+        slotDistance = distance;
+        camSlot.localPosition = -Vector3.forward * slotDistance;
     }
 
     public void UpdateCam(float rotateHorizontal, float rotateVertical)
     {
         // Position and offsets are set again each call, so changes to pivotHeight or slotOffset
         // take effect in the next frame.
-        transform.position = (target == null) ? staticPoint : target.position;
-
-        pivot.localPosition = Vector3.up * pivotHeight;
-        camSlot.localPosition = -Vector3.forward * slotOffset;
+        PlaceRig();
 
         horizontal += rotateHorizontal;
         // horizontal has no limit and keeps adding up; only vertical is clamped.
         vertical = Mathf.Clamp(vertical + rotateVertical, rangeVertical.x, rangeVertical.y);
-        transformRot = Quaternion.Euler(0f, horizontal, 0f);
-        pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
+        UpdateTargetRotations();
 
         // Slerp by smoothTurning times deltaTime closes part of the gap each frame; at 10 and 60
         // frames per second that is about 17%.
@@ -201,8 +217,7 @@
         }
         // When turning the ignore mode on, the slot jumps back to full distance, since collision
         // handling will no longer move it.
-        slotDistance = slotOffset;
-        camSlot.localPosition = -Vector3.forward * slotDistance;
+        SetSlotDistance(slotOffset);
     }
 
     void ProtectFromCollision()
@@ -213,7 +228,8 @@
         // covers the pivot itself.
         Vector3 start = pivot.position + pivot.forward * sphereCast;
         // ~ inverts the mask, so every layer except those in ignoreColliderLayers is tested.
-        bool hasOverlaps = Physics.OverlapSphereNonAlloc(start, sphereCast, overlaps, ~(int)ignoreColliderLayers, QueryTriggerInteraction.Ignore) > 0;
+        int mask = ~(int)ignoreColliderLayers;
+        bool hasOverlaps = Physics.OverlapSphereNonAlloc(start, sphereCast, overlaps, mask, QueryTriggerInteraction.Ignore) > 0;
 
         int hitsCount;
         // 계산이 시작부터 꼬일수 있으니 바로 Reflect 시켜줌
@@ -221,13 +237,13 @@
         {
             // A sphere cast starting inside a collider does not report that collider, so when the
             // start already overlaps, a thin ray from slightly further ahead is used instead.
-            hitsCount = Physics.RaycastNonAlloc(start + pivot.forward * sphereCast, -pivot.forward, hits, slotOffset - sphereCast, ~(int)ignoreColliderLayers, QueryTriggerInteraction.Ignore);
+            hitsCount = Physics.RaycastNonAlloc(start + pivot.forward * sphereCast, -pivot.forward, hits, slotOffset - sphereCast, mask, QueryTriggerInteraction.Ignore);
         }
         else
         {
             // The sphere cast looks backward along the slot's direction, one radius further than
             // slotOffset.
-            hitsCount = Physics.SphereCastNonAlloc(start, sphereCast, -pivot.forward, hits, slotOffset + sphereCast, ~(int)ignoreColliderLayers, QueryTriggerInteraction.Ignore);
+            hitsCount = Physics.SphereCastNonAlloc(start, sphereCast, -pivot.forward, hits, slotOffset + sphereCast, mask, QueryTriggerInteraction.Ignore);
         }
 
         if (hitsCount > 0)
@@ -244,8 +260,6 @@
         slotDistance = Mathf.SmoothDamp(slotDistance, distance, ref slotMoveVelocity, slotDistance > distance ? clipMoveTime : returnTime);
         // Clamping keeps the camera at least closestDistance from the pivot and never beyond
         // slotOffset.
-        slotDistance = Mathf.Clamp(slotDistance, closestDistance, slotOffset);
-
-        camSlot.localPosition = -Vector3.forward * slotDistance;
+        SetSlotDistance(Mathf.Clamp(slotDistance, closestDistance, slotOffset));
     }
 }
